Reading any color from UiFriendUtils currently depends on GameHandler, because initializing the class also loads every pet icon. If a screen touches the class before GameHandler.Instance exists, initialization fails and the whole class stays unusable for the rest of the run, colors included. The icons are also frozen at that first moment, so a later change to the handler or its sprites is never picked up. Colors should work without a GameHandler, and pet icons should reflect the handler present when they are requested. Valid breed and form codes must keep their icons, and out-of-range codes must still throw IndexOutOfRangeException.

PetIconFaces is a static readonly Sprite[,] whose initializer dereferences GameHandler.Instance twenty-eight times, once per breed and form. The color constants are static fields of the same class, so they share one type initializer with that table. Whoever first reads a static field here pays for all of it, and the class comment on the table admits as much: GameHandler.Instance must already exist at that point.

The consequence is harsher than an ordinary null reference. When a static initializer throws, the runtime wraps the error in a TypeInitializationException, marks the type as failed and rethrows on every later access without trying again. So one early access doesn't merely miss an icon, it disables the class until the application domain is reloaded. The color fields come first in textual order and are assigned correctly, but that doesn't help, because the type as a whole is considered broken.

This matters because colors and icons have different needs. ColorNone is just the bytes 0xD8, 0xCA, 0x7C, 0xFF turned into a Color, with nothing to wait for. Several friend entries use only NoPetColor for a name, and ShopGondolaManager builds a map from evolution types to these colors. Such a map is probably filled early in an object's life, which is exactly when the handler may not be ready, though the real start order of the scene still has to be checked.

The second problem is staleness. The table copies sprite references once. If GameHandler.Instance is later replaced, or one of its icon fields is assigned after the class initializes, PetIconFace keeps returning the earlier reference, possibly null. Nothing in the table refreshes it.

I want to keep the table, because its shape is the clearest description of the mapping and its bounds give the documented exception for free. So I change what a cell holds: a Func<Sprite> that reads the icon from GameHandler.Instance when invoked. Building the array then only creates delegates, which touches no handler at all, and PetIconFace indexes the table as before and calls the result. System is already imported, so Func needs nothing new.

The alternatives fit less well. Filling the existing Sprite[,] lazily on the first icon request would free the colors, but it would still freeze the sprites, and I'd then need a rule for when to refill it. Moving the table into a nested class isolates the failure but leaves icon lookups permanently broken after one early call. A nested switch over breed and form would read live values, but it would need explicit throws to reproduce what array indexing already does, and the grid would be harder to scan.

Take PetIconFace(1, 3). Today, with a handler present at initialization, it returns the IconCatBrakmar captured then; afterwards it returns the IconCatBrakmar the current handler holds, which is the same sprite unless something has been reassigned. Now take a read of ColorNone before any handler exists. Assuming Instance is null at that stage, the present initializer hits a null dereference at IconTofuBaby and the caller gets a TypeInitializationException; with delegates, the read simply yields the color, and a later PetIconFace works once the handler is there.

The edges stay narrow. PetIconFace(4, 0) and PetIconFace(0, 7) still throw IndexOutOfRangeException, since the array remains four by seven and the index is evaluated before the delegate is invoked. Asking for an icon with no handler still fails, but as a plain null reference at that call, and the next call can succeed. Each lookup now evaluates Instance once and makes one delegate call, which is negligible for setting a sprite on a UI element unless the Instance getter does a scene search, something worth checking. None of the lambdas captures anything, so a lookup allocates nothing. The legend line above the rows still gives the order of the forms, so I leave it and put one entry per line beneath it, because seven lambdas on one line would be unreadable. The comments that describe initialization and the handler requirement have to follow the new behavior.

A test should pin three things. With no handler assigned, reading a color must succeed, and a subsequent icon lookup after assigning a handler must succeed too; that test has to run before anything else initializes the class, or it proves little. With distinct sprites in all twenty-eight icon fields, every breed and form pair must return its own sprite, which guards against a transposed entry. Finally, replacing one icon on the handler between two identical calls must change the second result, and the codes just past each bound must throw IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Static lookups that turn integer breed and evolution codes into face sprites, pet icons and
- * colors. The sprites come from GameHandler.Instance.
+ * colors. The sprites come from GameHandler.Instance, which is read on each lookup and never while
+ * the class initializes.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Colors are given as 8-bit RGBA through Color32 and converted implicitly to Color.
+	/// They do not depend on GameHandler and can be read before one exists.
 	/// </summary>
 	public static readonly Color ColorNone = new Color32(0xD8, 0xCA, 0x7C, 0xFF);
 	public static readonly Color ColorModerate = new Color32(0xCC, 0xCC, 0xCC, 0xFF);
@@ -37,26 +39,59 @@
 	}
 
 	/// <summary>
-	/// The array is filled once, when the class is first used, so GameHandler.Instance must already
-	/// exist then. The sprite references are copied at that moment. Rows are breeds 0 to 3 and
-	/// columns are the seven evolution forms named above.
+	/// Each entry reads its sprite from GameHandler.Instance only when it is invoked, so filling the
+	/// array needs no GameHandler and no sprite reference is kept. Rows are breeds 0 to 3 and the
+	/// entries of each row are the seven evolution forms, in the order of the line below.
 	/// </summary>
-	private static readonly Sprite[,] PetIconFaces =
+	private static readonly Func<Sprite>[,] PetIconFaces =
 	{
 		//			Baby												Normal												Charming			Brakmar											Dirty											Gros					Bonta
-		{ GameHandler.Instance.IconTofuBaby, GameHandler.Instance.IconTofuNormal, GameHandler.Instance.IconTofuCharming, GameHandler.Instance.IconTofuBrakmar, GameHandler.Instance.IconTofuDirty, GameHandler.Instance.IconTofuFat, GameHandler.Instance.IconTofuBonta },
-		{ GameHandler.Instance.IconCatBaby, GameHandler.Instance.IconCatNormal, GameHandler.Instance.IconCatCharming, GameHandler.Instance.IconCatBrakmar, GameHandler.Instance.IconCatDirty, GameHandler.Instance.IconCatFat, GameHandler.Instance.IconCatBonta },
-		{ GameHandler.Instance.IconBoonBaby, GameHandler.Instance.IconBoonNormal, GameHandler.Instance.IconBoonCharming, GameHandler.Instance.IconBoonBrakmar, GameHandler.Instance.IconBoonDirty, GameHandler.Instance.IconBoonFat, GameHandler.Instance.IconBoonBonta },
-		{ GameHandler.Instance.IconDragonBaby, GameHandler.Instance.IconDragonNormal, GameHandler.Instance.IconDragonCharming, GameHandler.Instance.IconDragonBrakmar, GameHandler.Instance.IconDragonDirty, GameHandler.Instance.IconDragonFat, GameHandler.Instance.IconDragonBonta }
+		{
+			() => GameHandler.Instance.IconTofuBaby,
+			() => GameHandler.Instance.IconTofuNormal,
+			() => GameHandler.Instance.IconTofuCharming,
+			() => GameHandler.Instance.IconTofuBrakmar,
+			() => GameHandler.Instance.IconTofuDirty,
+			() => GameHandler.Instance.IconTofuFat,
+			() => GameHandler.Instance.IconTofuBonta
+		},
+		{
+			() => GameHandler.Instance.IconCatBaby,
+			() => GameHandler.Instance.IconCatNormal,
+			() => GameHandler.Instance.IconCatCharming,
+			() => GameHandler.Instance.IconCatBrakmar,
+			() => GameHandler.Instance.IconCatDirty,
+			() => GameHandler.Instance.IconCatFat,
+			() => GameHandler.Instance.IconCatBonta
+		},
+		{
+			() => GameHandler.Instance.IconBoonBaby,
+			() => GameHandler.Instance.IconBoonNormal,
+			() => GameHandler.Instance.IconBoonCharming,
+			() => GameHandler.Instance.IconBoonBrakmar,
+			() => GameHandler.Instance.IconBoonDirty,
+			() => GameHandler.Instance.IconBoonFat,
+			() => GameHandler.Instance.IconBoonBonta
+		},
+		{
+			() => GameHandler.Instance.IconDragonBaby,
+			() => GameHandler.Instance.IconDragonNormal,
+			() => GameHandler.Instance.IconDragonCharming,
+			() => GameHandler.Instance.IconDragonBrakmar,
+			() => GameHandler.Instance.IconDragonDirty,
+			() => GameHandler.Instance.IconDragonFat,
+			() => GameHandler.Instance.IconDragonBonta
+		}
 	};
 
 	/// <summary>
 	/// There is no range check, so a breed outside 0 to 3 or a type outside 0 to 6 throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException. The sprite is the one GameHandler.Instance holds at the time of the
+	/// call, so the instance must exist by then.
 	/// </summary>
 	public static Sprite PetIconFace(int breed, int type)
 	{
-		return PetIconFaces[breed, type];
+		return PetIconFaces[breed, type]();
 	}
 
 	public static Color EvolutionColor(int type)
